After a search on this report, nothing on the screen or in the suggested export name says which filters produced the rows. The filters stay editable, so a user can change the dates or the shop and still be looking at the earlier result, and every export is offered under the same name. Show above the grid which dates, date mode, total status, warranty department and shop the displayed rows were searched with. Suggest an export name that carries the searched date range, plus the shop when a single one was chosen. Both must disappear when the grid is emptied.

In the search handler, a result with rows is bound to gcResult, btnXuatExcel is enabled and a success message appears. Nothing in that branch keeps the conditions that were sent. The header comment says so too: the filter controls hold all shared state through their DataSource and EditValue. That is enough to run a search, but not enough to describe a result once it is on the screen.

The cause is that the filters and the rows have different lifetimes. The rows stay until the next search changes them or btnTaoMoi_Click clears them, while the pickers and lookups can change at any moment in between. Once a user moves a date picker without searching again, the controls describe a search that has not happened, and the rows in the grid have no description at all.

The export makes this worse, because its file leaves the screen. The dialog always gets the FileName "Báo Cáo Máy Quay Lại Trong 6 Tháng", whatever was searched. Two exports for different months or shops are therefore offered under one name, and the user has to type the difference by hand or risk replacing the first file.

The simplest idea is to build the export name from the pickers at the moment btnXuatExcel is clicked. I reject it because it would describe the current filters, not the rows being exported. A file of March rows could then be named after April, which is worse than a name without dates. The description has to be taken when the rows arrive and kept with them.

So I record the conditions in the branch that binds dtbData, right after the assignment to gcResult.DataSource. GhiDieuKienTimKiem writes a readable line into the ViewCaption of gvResult and turns that caption on through OptionsView. It also stores the matching export name in the field s_TenFileXuat. The caption belongs to the grid view itself, so the screen needs no new designer control and its layout file stays as it is.

Take a search from 1 March 2024 to 30 March 2024 for all shops, after which the user moves both pickers into April and exports. Under the present lines the dialog suggests "Báo Cáo Máy Quay Lại Trong 6 Tháng", and the only dates on the screen are the April ones. Under the new lines the dialog suggests "Báo Cáo Máy Quay Lại Trong 6 Tháng_20240301_20240330". The caption still starts with the March dates and ends with "Cửa hàng: Tất cả".

The caption takes the dates from the Text of the two pickers, so the user reads them in the format the screen already uses. The file name cannot do the same, because such a text may contain slashes, which Windows does not accept in a file name. For the name I format the start and end values as yyyyMMdd, which is safe and also sorts by date in a folder. Both values are already at hand in the search handler.

The lookups need one rule for values that say nothing. TaoPhanMoTa returns an empty string when EditValue is null or when the displayed text is blank, so a lookup without a selection adds neither a label nor the editor's null text. This also covers the warranty department: its placeholder entry has a blank name, so the caption mentions a department only when a real one is chosen.

The shop needs separate treatment, because "0" is the value that stands for the whole shop list. I do not want the caption to depend on how that entry happens to be named, so it says "Tất cả" for "0" and shows the editor's own text otherwise. The export name leaves the shop out for "0" and appends the shop code otherwise. Joining every code of the list into a file name would quickly make it too long.

A shop code goes into a file name, so it has to be made safe. TaoTenFileXuat replaces each character from Path.GetInvalidFileNameChars with a dash, and then does the same with dots. The code "S01" gives the ending "_S01", while "S.01/A" gives "_S-01-A". The dots matter because the dialog result is not checked and the extension of the chosen name alone decides what is exported, so a suggested name must not seem to have an extension.

The description also has to go when the rows go. The branch without data sets gcResult.DataSource to null and disables the export button, so it now calls XoaDieuKienTimKiem as well. That method empties the caption, hides it and puts the export name back to the plain report name. btnTaoMoi_Click clears the grid in the same way and needs the same call before LoadFilter rebuilds the filters.

A search that ends early, without reaching either of these two branches, does not touch the caption or the stored name. That is what I want, because such a search does not replace the rows either, and the older description still fits them. For this reason I do not clear anything at the start of the search: doing so would leave rows on the screen with their description gone.

The header comment needs correcting, since it claims that the filter controls hold all shared state. It should say that the description of the last search with rows lives in the caption and in a field, and why it does not follow later filter changes. The report name moves into the constant s_TenBaoCao, which both the field's initial value and the reset use. The plain name is therefore written in one place, and its comment warns against adding dots.

A test should search with known filters, change the dates and the shop afterwards, and check that neither the caption nor the suggested name moves. It should then check that an empty result and btnTaoMoi_Click both remove the caption and restore the plain name. Shop values "0", "S01" and "S.01/A" cover the three cases of the name. What still has to be checked by hand is whether the grid's exporters also write the view caption into the file; the date range in the file name does not depend on that.

@@ -1,8 +1,10 @@
 /*
  * A report screen that fills its filter lookups when it is built, then on search sends the chosen
  * shops, warranty department, total status, date mode and date range to a remote service and binds
- * the returned table to the banded grid. The filter controls themselves hold all shared state
- * through their DataSource and EditValue. The shop list is filled only when the region editor's
+ * the returned table to the banded grid. The filter controls themselves hold the shared state
+ * through their DataSource and EditValue, except for the description of the last search that
+ * returned rows. That one lives in the grid's caption and in a field with the suggested export
+ * name, so later filter changes do not alter it. The shop list is filled only when the region editor's
  * value changes, and the search code depends on that list being there. Export works from whatever
  * the grid currently shows. The reset button clears the grid and runs the same filter loading
  * again.
@@ -32,6 +34,14 @@
 {
     public partial class BaoCaoMayQuayLai_Trong6Thang_UC : DevExpress.XtraEditors.XtraUserControl
     {
+        // Base of the suggested export name. It must stay free of dots, because the export picks
+        // its format from the extension and relies on the suggested name having none.
+        private const string s_TenBaoCao = "Báo Cáo Máy Quay Lại Trong 6 Tháng";
+
+        // Suggested export name for the rows now in the grid. It is set when the rows arrive, not
+        // when they are exported, because the filters may have changed in between.
+        private string s_TenFileXuat = s_TenBaoCao;
+
         public BaoCaoMayQuayLai_Trong6Thang_UC()
         {
             // The designer controls must exist before LoadFilter touches them, so this order
@@ -183,6 +193,78 @@
             this.cboShop.EditValue = "0";
         }
 
+        /// <summary>
+        /// Keeps the filters of a search that returned rows, as the grid's caption and as the
+        /// suggested export name. Call it only when the grid has just received those rows.
+        /// </summary>
+        private void GhiDieuKienTimKiem(DateTime start, DateTime end)
+        {
+            this.gvResult.ViewCaption = TaoMoTaDieuKien();
+            this.gvResult.OptionsView.ShowViewCaption = true;
+            this.s_TenFileXuat = TaoTenFileXuat(start, end);
+        }
+
+        /// <summary>
+        /// Removes the kept filters. Call it whenever the grid is emptied.
+        /// </summary>
+        private void XoaDieuKienTimKiem()
+        {
+            this.gvResult.ViewCaption = "";
+            this.gvResult.OptionsView.ShowViewCaption = false;
+            this.s_TenFileXuat = s_TenBaoCao;
+        }
+
+        //Tạo mô tả điều kiện tìm kiếm để hiển thị trên gridView
+        private string TaoMoTaDieuKien()
+        {
+            string s_MoTa = "Từ ngày " + this.dtpTuNgay.Text + " đến ngày " + this.dtpDenNgay.Text;
+            s_MoTa += TaoPhanMoTa("Xem theo ngày", this.lueXemTheoNgay);
+            s_MoTa += TaoPhanMoTa("Trạng thái tổng", this.lueTrangThaiTong);
+            // The placeholder department has a blank name, so it adds nothing here.
+            s_MoTa += TaoPhanMoTa("Phòng bảo hành", this.lueSELLENO);
+
+            // "0" makes the search send every shop of the list.
+            if (this.cboShop.EditValue.ToString().Equals("0"))
+            {
+                s_MoTa += " | Cửa hàng: Tất cả";
+            }
+            else
+            {
+                s_MoTa += TaoPhanMoTa("Cửa hàng", this.cboShop);
+            }
+            return s_MoTa;
+        }
+
+        //Tạo một phần của mô tả, trả về rỗng nếu filter chưa chọn giá trị
+        private static string TaoPhanMoTa(string s_Nhan, BaseEdit edit)
+        {
+            // Without a value the editor may show its null text, which is not a filter value.
+            if (edit.EditValue == null || edit.Text.Trim() == "")
+            {
+                return "";
+            }
+            return " | " + s_Nhan + ": " + edit.Text.Trim();
+        }
+
+        //Tạo tên file xuất theo khoảng ngày và cửa hàng đã tìm
+        private string TaoTenFileXuat(DateTime start, DateTime end)
+        {
+            string s_TenFile = s_TenBaoCao + "_" + start.ToString("yyyyMMdd") + "_" + end.ToString("yyyyMMdd");
+
+            string s_CuaHang_Ma = this.cboShop.EditValue.ToString().Trim();
+            if (s_CuaHang_Ma == "" || s_CuaHang_Ma.Equals("0"))
+            {
+                return s_TenFile;
+            }
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                s_CuaHang_Ma = s_CuaHang_Ma.Replace(c, '-');
+            }
+            // A dot would make the end of the shop code look like a file extension.
+            return s_TenFile + "_" + s_CuaHang_Ma.Replace('.', '-');
+        }
+
         //Click tìm
         private void btnTim_Click(object sender, EventArgs e)
         {
@@ -248,15 +330,18 @@
                 {
                     // Export is enabled only while the grid holds rows.
                     this.gcResult.DataSource = dtbData;
+                    // The filters are kept together with the rows they produced.
+                    GhiDieuKienTimKiem(start, end);
                     this.btnXuatExcel.Enabled = true;
                     UltilEffect.f_Notify("Tìm Thành Công.", true);
                 }
                 else
                 {
                     UltilEffect.f_Notify("Không Có Dữ Liệu, Vui Lòng Kiểm Tra Lại Điều Kiện Filter", false);
-                    // The old result is cleared, so the grid never shows rows that do not match
-                    // the current filters.
+                    // The old result is cleared together with its description, so an empty search
+                    // never leaves the rows of an earlier one on the screen.
                     this.gcResult.DataSource = null;
+                    XoaDieuKienTimKiem();
                     this.btnXuatExcel.Enabled = false;
                     return;
                 }
@@ -291,7 +376,8 @@
                 SaveFileDialog s = new SaveFileDialog();
                 s.Filter = "Excel 97-2003 Workbook|*.xls|Excel Workbook|*.xlsx|RichText File|*.rtf|Pdf File|*.pdf|Html File|*.html";
                 s.FilterIndex = 0;
-                s.FileName = "Báo Cáo Máy Quay Lại Trong 6 Tháng";
+                // The name describes the search behind the rows, not the current filter values.
+                s.FileName = this.s_TenFileXuat;
                 s.DefaultExt = "*.xlsx";
                 s.ShowDialog();
                 // The dialog result is not checked; the extension of the chosen name alone picks
@@ -349,9 +435,10 @@
         //Click tạo mới
         private void btnTaoMoi_Click(object sender, EventArgs e)
         {
-            // The grid is cleared first, then every filter is rebuilt from the service, which
-            // resets all selections to their defaults.
+            // The grid and the description of its rows are cleared first, then every filter is
+            // rebuilt from the service, which resets all selections to their defaults.
             this.gcResult.DataSource = null;
+            XoaDieuKienTimKiem();
             LoadFilter();
         }
     }
